The dummy build piece is meant to be in the hammer's menu only while cheat mode is on, but switching cheats does nothing by itself. The menu keeps its old contents until the player happens to rebuild known recipes or available pieces. Worse, someone already holding the dummy's ghost when cheats go off can still place it wherever the spot is valid. Switching cheat mode should bring the menu up to date at the next placement ghost update, and a dummy ghost should never be placeable with cheats off. Placing it in no-build zones with cheats on must keep working.

The header states the rule plainly: the dummy belongs in the Hammer's piece table only while cheat mode is on. The table, however, is only rechecked when the player rebuilds known recipes or available pieces. `CheatsOn` just reads `Terminal.m_cheat`, and nothing reacts when that value flips. Between the flip and the next rebuild, the table and the menu still describe the previous cheat state.

The more awkward half is in the placement postfix. With cheats off it returns straight away, which leaves whatever verdict the game computed. That is right for the no-build-zone override, because that override is a cheat privilege. It also means that a dummy ghost picked up during cheat mode is judged like any ordinary piece afterwards. Take such a ghost on open ground with cheats just switched off and a computed status of `Valid`: today the postfix returns and the status stays `Valid`, so the piece can be placed although it should no longer be on offer.

I need a moment to notice the flip. Hooking the console command that switches cheats is one option, but the flag could probably be changed from more than one place, and a hook on one command would miss the others. Comparing the flag with the last state acted on catches every route. The placement ghost update is already patched here and probably runs regularly while a build tool is out, which is exactly when a stale menu matters. A prefix there costs two null checks and one comparison in the normal case.

On a difference, `SyncMenu` rebuilds known recipes first and available pieces second. The order matters when cheats go on: the available list is probably filtered by what the player already knows, so rebuilding it alone could leave a never-seen dummy out of the menu. I do not touch the piece table directly in `SyncMenu`, because the header already ties the recheck to both rebuilds, and invoking the game's methods goes through those patches. The add and remove logic with its membership check therefore stays in one place. I resolve the two methods with `AccessTools.Method`, the same way `SetPlacementGhostValid` is already reached, with the same null check before invoking.

It is tempting to also treat an ordinary rebuild of available pieces as having brought the menu up to date, and skip the extra work. I decide against that. If cheats go on while the hammer is put away, drawing it may rebuild only the available pieces, with the dummy still unknown to the player. Counting that as done would suppress the very rebuild that is needed. So only `SyncMenu` writes `syncedCheats`, and the price is at most one redundant pair of rebuilds per switch.

The state is recorded before the rebuilds run. If one of them throws, the prefix swallows it as the postfix does, and the next ghost update does not try again, so a broken rebuild cannot repeat on every update. If the dummy piece does not exist yet, or no player is given, `SyncMenu` returns before recording anything, so the change is still picked up once the piece is there. The field starts as false, so a session whose first ghost update finds cheats already on gets one sync.

The rebuild alone is not a sufficient guarantee for placement. It may fail, or the ghost may survive it for some reason, so the postfix gets its own rule. With cheats off, a dummy ghost whose status is `Valid` is turned to `Invalid`. A status that is already a failure is left alone, since the game's specific reason is more useful than a generic one. For the open-ground example the result is now `Invalid`, while a ghost in a no-build zone with cheats off still reports `NoBuildZone`, as before.

With cheats on the outcome does not move. A dummy ghost with `NoBuildZone` becomes `Valid`, and any other failure stays as it is. Both directions now have to write the status and tell the game whether the ghost is valid, so I put that pair into `SetVerdict`, which derives the boolean from the status. That way the status field and the ghost's valid state cannot disagree as long as `SetPlacementGhostValid` was found. The name check ahead of this still limits everything to ghosts starting with `TD_TraderDummy`.

One ordering question should be checked in the game. Rebuilding available pieces probably recreates the ghost, and doing so from the prefix means that the update that follows works with the fresh one. If a placement attempt itself triggers the first update after a switch, the ghost could change in the middle of that attempt. This seems unlikely, since the switch is normally typed into a console and some ordinary update should come before the next click.

A test should pin down the verdicts: cheats off with `Valid` gives `Invalid`, cheats off with `NoBuildZone` keeps it, cheats on with `NoBuildZone` gives `Valid`. It should also switch cheats with the hammer in hand and confirm that the dummy appears and disappears without any inventory change, and that repeated ghost updates in one cheat state trigger no further rebuilds. The header comment has to mention both new behaviours, because it currently names the two rebuilds as the only occasions and says nothing of a switch or a leftover ghost.

@@ -1,7 +1,9 @@
 /*
  * Keeps the dummy build piece in the Hammer's piece table only while cheat mode is on. The piece
- * table is rechecked each time the player rebuilds known recipes or available pieces. When cheats
- * are on, the dummy's placement ghost is also allowed inside no-build zones.
+ * table is rechecked each time the player rebuilds known recipes or available pieces, and a change
+ * of cheat mode triggers both rebuilds at the next placement ghost update. When cheats are on, the
+ * dummy's placement ghost is also allowed inside no-build zones. When they are off, a dummy ghost
+ * that is still held cannot be placed.
  */
 using System;
 using HarmonyLib;
@@ -13,6 +15,15 @@
     internal static partial class DummyPrefab
     {
         internal static bool CheatsOn => Terminal.m_cheat;
+
+        // The cheat state that SyncMenu last acted on. Only SyncMenu writes it.
+        private static bool syncedCheats;
+
+        private static readonly System.Reflection.MethodInfo RebuildKnown =
+            AccessTools.Method(typeof(Player), nameof(Player.UpdateKnownRecipesList));
+
+        private static readonly System.Reflection.MethodInfo RebuildAvailable =
+            AccessTools.Method(typeof(Player), nameof(Player.UpdateAvailablePiecesList));
 
         internal static void RefreshVisibility(Player player)
         {
@@ -30,6 +41,20 @@
             bool listed = site.m_pieces.Contains(piece.gameObject);
             if (on && !listed) site.m_pieces.Add(piece.gameObject);
             else if (!on && listed) site.m_pieces.Remove(piece.gameObject);
+        }
+
+        /// <summary>
+        /// Rebuilds the player's known recipes and available pieces once per cheat mode change.
+        /// </summary>
+        internal static void SyncMenu(Player player)
+        {
+            bool on = CheatsOn;
+            if (piece == null || player == null || syncedCheats == on) return;
+            // Recorded before the rebuilds, so one that throws is not repeated on every update.
+            syncedCheats = on;
+            // Both calls pass through the patches below, which refresh the Hammer list first.
+            if (RebuildKnown != null) RebuildKnown.Invoke(player, null);
+            if (RebuildAvailable != null) RebuildAvailable.Invoke(player, null);
         }
     }
 
@@ -65,6 +90,24 @@
         private static readonly System.Reflection.MethodInfo Valid =
             AccessTools.Method(typeof(Player), "SetPlacementGhostValid");
 
+        // The status is written through the field ref, and SetPlacementGhostValid is called if it
+        // was found, so the ghost's valid state always matches the status.
+        private static void SetVerdict(Player player, Player.PlacementStatus status)
+        {
+            Status(player) = status;
+            if (Valid != null)
+                Valid.Invoke(player, new object[] { status == Player.PlacementStatus.Valid });
+        }
+
+        /// <summary>
+        /// The prefix brings the build menu up to date before the game looks at the ghost.
+        /// </summary>
+        private static void Prefix(Player __instance)
+        {
+            try { DummyPrefab.SyncMenu(__instance); }
+            catch { }
+        }
+
         /// <summary>
         /// The postfix runs after the game has computed the placement status.
         /// </summary>
@@ -78,14 +121,19 @@
                 if (g == null || !g.name.StartsWith("TD_TraderDummy", StringComparison.Ordinal))
                     return;
 
-                if (!DummyPrefab.CheatsOn) return;
-                // Only the no-build-zone verdict is overridden. Any other failure status is kept.
-                if (Status(__instance) != Player.PlacementStatus.NoBuildZone) return;
+                if (!DummyPrefab.CheatsOn)
+                {
+                    // A ghost left over from cheat mode must not be placed. A failure status the
+                    // game has already set is kept.
+                    if (Status(__instance) == Player.PlacementStatus.Valid)
+                        SetVerdict(__instance, Player.PlacementStatus.Invalid);
+                    return;
+                }
 
-                // The status is written through the field ref, and SetPlacementGhostValid(true) is
-                // called if it was found, so the valid state is set alongside the status.
-                Status(__instance) = Player.PlacementStatus.Valid;
-                if (Valid != null) Valid.Invoke(__instance, new object[] { true });
+                // With cheats on, only the no-build-zone verdict is overridden. Any other failure
+                // status is kept.
+                if (Status(__instance) == Player.PlacementStatus.NoBuildZone)
+                    SetVerdict(__instance, Player.PlacementStatus.Valid);
             }
             catch { }
         }
